The sound pane gives no sign of which vocal sound is playing. The play button always reads "Play / stop". An instructor can't tell whether a click will start the selected sound or stop it, and can't see whether a repeated sound is still running. The pane should show the sound that is playing now, and the button should say whether clicking it will play or stop the selected sound.

Today `playing` is bound to SAPS_PlayVocalSound without a change callback. Only `PlayPauseMedia` reads it, through `PlayingSound`, to decide whether to stop. So the server's idea of the current sound never reaches the screen. The play button is a local created in the constructor with the fixed text "Play / stop". Whether a click plays or stops depends on something the user can't see. This hurts most with repeat on, since a repeated sound keeps going until the same sound is chosen again. It also matters when the sound is started elsewhere: another part of the application calls `PlayPauseMedia(obj, true)` directly.

I want one refresh method, `ShowPlaying`, that puts the playing name in a label and sets the button text from the comparison `PlayPauseMedia` already makes. If the selected item equals `PlayingSound`, a click stops it, so the button reads "Stop". Otherwise it reads "Play". The method needs two triggers. The first is the parameter callback, so server-side changes show up. This is the same pattern the synchronized-sound parameters use with `ShowSynch`. The second is `soundList.SelectedIndexChanged`, because moving the selection changes what a click would do. I could also call the refresh inside `PlayPauseMedia` right after writing `playing.Text`. I prefer to let the parameter callback drive it, so the label reflects what the server holds and not what was just requested. The write probably comes back through the same callback, as the synch parameters' writes do.

The button and the label become fields, so `ShowPlaying` can reach them. The button's click handler and its place in the bottom panel stay the same. The label goes after the repeat box, so the playing state sits next to the controls that start it. Nothing public changes. `PlayPauseMedia`, `UpdateVocalSoundsList` and `PlayingSound` keep their signatures and behaviour, so existing callers compile and behave as before.

Edge cases. An empty name means nothing is playing: the label reads "Nothing playing" and the button reads "Play" whatever is selected. With no selection, `SelectedItem` is not a string, so the button reads "Play". Setting `soundList.DataSource` in `UpdateVocalSoundsList` probably raises SelectedIndexChanged, which refreshes the button against the new list. The existing synch callbacks already read parameters assigned later in the constructor, which suggests callbacks don't run during `Parameter` itself. Even so, I subscribe to the list event only after `playing` is assigned.

Examples. Suppose SAPS_PlayVocalSound holds "Cough" and "Cough" is selected. Today the pane shows only "Play / stop". Afterwards it shows "Playing: Cough" and a "Stop" button. Selecting "Moan" switches the button to "Play". When the parameter is cleared, the label reads "Nothing playing". A test should set the parameter and the selection and check both texts, including the empty-name and no-selection cases.

@@ -27,6 +27,8 @@
         private readonly CheckBox repeatBox = new CheckBox { Text = "Repeat", AutoSize = true };
         private readonly ComboBox synchBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly CheckBox synchEnabledBox = new CheckBox { Text = "Synchronized sound", AutoSize = true };
+        private readonly Button playButton = new Button { Text = "Play", AutoSize = true };
+        private readonly Label playingLabel = new Label { Text = "Nothing playing", AutoSize = true };
         /// <summary>
         /// True only while ShowSynch fills the controls; the change handlers check it so they don't
         /// write back values that just came from the server.
@@ -39,7 +41,8 @@
         public SoundControl(Form parent) : base(parent)
         {
             vocalSounds = Parameter("SAPS_VocalSounds", UpdateVocalSoundsList);
-            playing = Parameter("SAPS_PlayVocalSound");
+            // The playing sound is shown in the label and decides whether the button plays or stops.
+            playing = Parameter("SAPS_PlayVocalSound", ShowPlaying);
             repeat = Parameter("SAPS_VocalSoundRepeat");
             // A new list raises the list event; index and enabled changes raise the sound-changed
             // event.
@@ -48,12 +51,12 @@
             synchEnabled = Parameter("SAPS_SynchSoundEnabled", () => { ShowSynch(); SynchSoundChangedEvent?.Invoke(); });
 
             soundList.DoubleClick += (s, e) => { if (soundList.SelectedItem is string sound) PlayPauseMedia(sound, repeatBox.Checked); };
+            soundList.SelectedIndexChanged += (s, e) => ShowPlaying();
             synchBox.SelectedIndexChanged += (s, e) => { if (!showing) ApplySynchSoundIndex(synchBox.SelectedIndex); };
             synchEnabledBox.CheckedChanged += (s, e) => { if (!showing) EnableSynchSound(synchEnabledBox.Checked); };
-            var play = new Button { Text = "Play / stop", AutoSize = true };
-            play.Click += (s, e) => { if (soundList.SelectedItem is string sound) PlayPauseMedia(sound, repeatBox.Checked); };
+            playButton.Click += (s, e) => { if (soundList.SelectedItem is string sound) PlayPauseMedia(sound, repeatBox.Checked); };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { play, repeatBox, synchEnabledBox, synchBox });
+            bottom.Controls.AddRange(new Control[] { playButton, repeatBox, playingLabel, synchEnabledBox, synchBox });
             Controls.Add(soundList);
             Controls.Add(bottom);
             MinimumSize = new Size(260, 140);
@@ -83,6 +86,17 @@
             // name is set.
             repeat.Bool = repeated;
             playing.Text = sound;
+        }
+
+        /// <summary>
+        /// Names the sound playing now and labels the button for what a click does on the selected
+        /// sound: "Stop" when it is the one playing, "Play" otherwise.
+        /// </summary>
+        private void ShowPlaying()
+        {
+            var sound = PlayingSound;
+            playingLabel.Text = string.IsNullOrEmpty(sound) ? "Nothing playing" : "Playing: " + sound;
+            playButton.Text = !string.IsNullOrEmpty(sound) && soundList.SelectedItem is string selected && selected == sound ? "Stop" : "Play";
         }
 
         /// <summary>Shows the vocal sounds of the session (in its language).</summary>
